The rank panel loses track of which list its rows belong to when the player changes category or nation quickly. A reply to an earlier choice is accepted whenever it arrives, so the list and the player's own rank can end up showing the previous category or nation under the new selection. Rows already on screen are also drawn by the rules of the newly chosen category before its data has come. Replies that no longer match the current category and nation should be ignored, and rows should always be drawn as the list they came from.

Choosing a category or a nation sends two queries, one for the player's own rank and one for the rows. Both are handed plain panel methods as callbacks, so nothing in a callback says which question it answers. The queries are asynchronous, and the panel already allows for replies that come late: the self-rank callback ignores those that arrive once the panel is gone. It does not allow for a reply that arrives while the panel is open but after the player has moved on.

There are two separate faults here with one root. The first is that a late reply wins. on_rank_callback assigns whatever GetRankList returns to data and starts the scroll with data.Count, with no comparison against the current choice. The second is that the row renderer decides how to draw by looking at selectedType.RankName, which is what the player has most recently picked, while data still holds what the last reply brought. Between the tap and the reply those two disagree.

Take the nation filter first. The category is player_level_rank_list and selectedNation is None, so a query for everyone is on its way. The player presses the JIANG button, and a second pair of queries goes out with player_nation set to JIANG. If the JIANG rows arrive first and the unfiltered rows second, the present code ends with data holding the unfiltered rows while the filter says JIANG. Nothing corrects that until the player makes another choice. The own-rank text has the same weakness, because its reply is taken just as blindly.

With the new code the first pair of queries carries the level category and None, and the second pair carries the level category and JIANG. When the unfiltered reply turns up last, its remembered nation is None and the panel's is JIANG, so it is dropped and the JIANG rows stay. If the replies arrive in the order they were sent, the first is dropped and the second shown, which gives the same final screen.

Now the drawing fault. Suppose level rows are on screen and the player taps pet_rank_list, then drags the list before the pet rows arrive. The scroll recycles a row and calls the renderer with an index into the level rows. The first switch sees pet_rank_list, so it treats a player as a pet and builds the name as a pet name with its owner. The last switch likewise picks the pet head and the partner view on click. After the change all three switches read the category that data was loaded for, so the recycled row is still drawn as a level row until the pet rows replace it.

Dropping stale replies alone would not fix that second case, because no stale reply is involved: the data is legitimately old and the selection is new. Equally, recording the shown category alone would not fix the first, since a late reply would simply be drawn neatly under the wrong heading. Both halves are needed, and they meet in on_rank_callback: a reply that gets that far matches the selection, so copying selectedType into shownType at the moment data is replaced is exact.

To tie a reply to its question I want a small private object, RankQuery, that holds the panel, the category and the nation, and exposes one method for each reply. Its methods take the same five parameters as the current callbacks, so they can be passed to QueryRankProp in the same position and form. Lambdas capturing the choice would also work, but the check would then be written out at every call, and there are several calls. The object keeps the comparison in one place.

I considered a running number, where only the reply to the very latest query counts. Comparing category and nation is kinder. If the player goes from one category to another and back, the first reply answers the same question as the third query, and there is no reason to throw it away. The cost is that the list may be started twice with equivalent rows, which is harmless. It also means the panel does not depend on every repeated query being answered.

I also considered identifying the reply from its own contents. That might work for the category, but the nation is the difficulty: two queries for the same list differ only in the player_nation filter, and I would not want to infer a filter from whichever rows happen to come back. An empty reply, for example, has no rows to look at. Remembering what was asked answers both questions without any guessing.

The switch on selectedNation sends the same pair of queries three times over, with only the filter value differing between JIANG and CHAO. Since each of those calls needs a new callback anyway, I would fold the two filtered cases into one that passes the selected nation as an Int32. The unfiltered case stays apart because it sends no player_nation at all. The list names, the start and count values, the property names and the leading numbers are all kept, so the server receives the same requests for None, JIANG and CHAO. A further nation value would now be sent as a filter, where today it sends nothing; the panel probably only ever holds these three.

The two existing callbacks keep their names, their parameters and their check that the panel is still open. RankQuery simply decides whether to call them. Other panels use GetRankList, and one also uses FreshRankItems, to fill lists of their own. Those static methods take the reply or the list name as arguments and need no change, so those callers get what they get today.

I am deliberately not clearing the list or the own-rank text when the choice changes. Old content stays until the matching reply arrives, as it does now, which avoids a flash of empty panel on every tap. The rows on screen are then briefly those of the previous list, but drawn correctly, with the right click target. If the matching reply never comes, that old content remains, and that too is how it works at present.

One assumption has to be checked: that RankManager calls each callback with the reply to the query it was passed with. That is the natural reading of handing a callback to every call. If it kept only the most recent callback for each kind of query instead, a late reply would reach the wrong RankQuery and pass the comparison. The drawing fix would then be only as good as that match, so it is worth confirming before relying on it.

A test should hold back replies and release them in a chosen order. It should pin that an unfiltered reply delivered after the JIANG one changes neither the rows nor the own-rank text, and that a reply for a previous category is ignored in the same way. It should also pin that returning to a category accepts a reply from either query for it. For drawing, it should load level rows, select pet_rank_list without answering, and refresh a row: the row must keep the player head and the owner and camp name. Once the pet reply is delivered, the same row should switch to the pet layout.

@@ -67,6 +67,11 @@
     /// index.
     /// </summary>
     private List<RankData.RankInfo> data = null;
+    /// <summary>
+    /// Category that data was loaded for. It differs from selectedType between a tab click and the
+    /// matching reply, so rows are drawn by this one.
+    /// </summary>
+    private RankInfo shownType = null;
 
     /// <summary>
     /// The name argument is not passed on; the base always receives "RankPanel".
@@ -357,7 +362,7 @@
 
         // Pet lists show "PetName(Owner)"; every other list shows "Owner(Camp)" using the row's
         // nation.
-        switch (selectedType.RankName)
+        switch (shownType.RankName)
         {
             case "pet_rank_list":
             case "pet_rank_list_seven":
@@ -369,7 +374,7 @@
         }		
         // Chooses the info column by category: level, peerage title from nation plus value, pet
         // score, fight power, or else the raw info value when it is not null.
-        switch (selectedType.RankName)
+        switch (shownType.RankName)
         {
             case "player_level_rank_list":
             case "player_level_rank_list_seven":
@@ -398,7 +403,7 @@
         }
         // Pet lists show the pet head and open the partner view on click; all others show the
         // player head and open the role view.
-        switch (selectedType.RankName)
+        switch (shownType.RankName)
         {
             case "pet_rank_list":
             case "pet_rank_list_seven":
@@ -471,26 +476,63 @@
         // The player's own name is the filter value for the self-rank query below.
         ObjectManager.mRole.mDataObject.QueryPropWideStr("Name", ref roleName);
         //准备自己的排名数据
-        switch (selectedNation)
-        {
-            case CampType.None:
-                RankManager.QueryRankProp(2, selectedType.RankName, selectedType.Index + 1, 1, on_rank_self_server_callback, 1, "player_name", WideStr.Make(roleName));
-                RankManager.QueryRankProp(1, selectedType.RankName, selectedType.Index + 1, selectedType.Count, on_rank_callback);
-                break;
-            case CampType.JIANG:
-                RankManager.QueryRankProp(2, selectedType.RankName, selectedType.Index + 1, 1, on_rank_self_server_callback, 1, 
-                    "player_name", WideStr.Make(roleName), 
-                    "player_nation", (Int32)CampType.JIANG);
-                RankManager.QueryRankProp(1, selectedType.RankName, selectedType.Index + 1, selectedType.Count, on_rank_callback, 0,
-                    "player_nation", (Int32)CampType.JIANG);
-                break;
-            case CampType.CHAO:
-                RankManager.QueryRankProp(2, selectedType.RankName, selectedType.Index + 1, 1, on_rank_self_server_callback, 1, 
-                    "player_name", WideStr.Make(roleName),
-                    "player_nation", (Int32)CampType.CHAO);
-                RankManager.QueryRankProp(1, selectedType.RankName, selectedType.Index + 1, selectedType.Count, on_rank_callback, 0,
-                    "player_nation", (Int32)CampType.CHAO);
-                break;
+        // Both replies go through this object, which remembers what was asked for.
+        RankQuery query = new RankQuery(this, selectedType, selectedNation);
+        if (selectedNation == CampType.None)
+        {
+            RankManager.QueryRankProp(2, selectedType.RankName, selectedType.Index + 1, 1, query.OnSelfRankReply, 1, "player_name", WideStr.Make(roleName));
+            RankManager.QueryRankProp(1, selectedType.RankName, selectedType.Index + 1, selectedType.Count, query.OnRankReply);
+        }
+        else
+        {
+            RankManager.QueryRankProp(2, selectedType.RankName, selectedType.Index + 1, 1, query.OnSelfRankReply, 1,
+                "player_name", WideStr.Make(roleName),
+                "player_nation", (Int32)selectedNation);
+            RankManager.QueryRankProp(1, selectedType.RankName, selectedType.Index + 1, selectedType.Count, query.OnRankReply, 0,
+                "player_nation", (Int32)selectedNation);
+        }
+    }
+
+    /// <summary>
+    /// The category and nation one pair of queries was sent for. Replies are passed on to the panel
+    /// only while it still shows that same choice.
+    /// </summary>
+    private class RankQuery
+    {
+        private readonly RankPanel panel;
+        private readonly RankInfo type;
+        private readonly CampType nation;
+
+        public RankQuery(RankPanel panel, RankInfo type, CampType nation)
+        {
+            this.panel = panel;
+            this.type = type;
+            this.nation = nation;
+        }
+
+        /// <summary>
+        /// Compares the choice itself, so after going to another category and back, a reply to
+        /// the first query is still accepted.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            return panel.selectedType == type && panel.selectedNation == nation;
+        }
+
+        public void OnSelfRankReply(VarList args, Int32 row, Int32 col, Int32 index, Int32 start)
+        {
+            if (IsCurrent())
+            {
+                panel.on_rank_self_server_callback(args, row, col, index, start);
+            }
+        }
+
+        public void OnRankReply(VarList args, Int32 row, Int32 col, Int32 index, Int32 start)
+        {
+            if (IsCurrent())
+            {
+                panel.on_rank_callback(args, row, col, index, start);
+            }
         }
     }
 
@@ -529,6 +571,9 @@
             return;
         }
 
+        // RankQuery lets through only replies for the current choice, so these rows belong to
+        // selectedType.
+        shownType = selectedType;
         data = GetRankList(args, row, col, index);
         InitScroll(data.Count);
     }
